When the dependency commit is not an ancestor of the worktree HEAD, the carriage measurement falls back to resolutions recorded in the ledger. In that fallback, a failing git call (anything other than exit code 0 or 1) is silently treated like "not an ancestor". As a result, a link can be reported as not carried when git simply could not answer. The fallback should report such a link as unmeasured, with the failing exit code and output, just as the first ancestry check does. Dependency verification should never mark a link as broken because of a git failure it could not see.

Today MeasureAsync runs `merge-base --is-ancestor` for the dependency commit. It returns Ancestor on exit code 0. On any code other than 0 or 1 it returns Unmeasured, keeping the exit code and the output tail. The file's own header states the contract: 0 means ancestor, 1 means not, and anything else is unmeasured. After the two checks for a resolving target phase, the method delegates to CarriedByAsync. That method loops over the carried resolutions and returns the first one whose commit git reports as an ancestor. Its summary says plainly that any nonzero exit just skips that resolution. MeasureAsync then turns a null result into NotCarried.

That is where the contract breaks. Suppose the resolution's carried commit is missing from the object store, or the worktree path is wrong, and git exits with something like 128. That resolution is skipped exactly as if git had said "no". If it was the only candidate, the link comes back NotCarried, which is a definite negative built on an answer git never gave. Dependency verification consumes MeasureAsync's LinkCarriage, so it would probably treat this as a real gap rather than a check that needs retrying or attention.

I could change CarriedByAsync itself to stop at the first failure, but it is public. Its "skip on nonzero" behaviour is documented and other orchestration code may rely on it, so I want to keep its result identical. Instead I will move the loop into a private scan. The scan returns two things: the first resolution git confirms as an ancestor, and every result whose exit code is neither 0 nor 1. CarriedByAsync becomes a thin wrapper that returns only the found resolution, so its behaviour does not change at all. MeasureAsync uses the full scan.

I collect the failures in a list instead of keeping a single nullable ProcessResult, because I do not want to depend on whether ProcessResult is a class or a struct. The list also keeps every failure in order if they are ever wanted. The scan still stops at the first exit code 0, so "first match wins" holds. A resolution that git cannot check does not stop a later one from being confirmed as carrying the dependency.

MeasureAsync's tail then follows a fixed order. A found resolution still yields CarriedByResolution with its ResolutionPhase and CarriedCommit, exactly as now. If nothing was found but at least one check failed, it returns Unmeasured, carrying the first failure's exit code and the output built with TurnSessionHost.Tail from stderr and stdout, the same shape as the early failure path. Only when every carried resolution answered 1, or there were none, does it return NotCarried. I also extend the header comment and the MeasureAsync summary so they describe the fallback failure, and I add a short comment at the new branch.

An example. The dependency commit check exits 1, resolvesPhase differs from dependencyPhase, and FindResolution finds nothing matching. The ledger lists two carried resolutions. The first one's check exits 128 and the second one's exits 1. Today the result is NotCarried. With the change it is Unmeasured with ExitCode 128 and that call's output tail. If the second check had exited 0 instead, both versions return CarriedByResolution with the second resolution's phase and commit. With no carried resolutions at all, both return NotCarried.

Tests should pin these cases with a fake git delegate. A fallback failure followed by a "no" gives Unmeasured with the failure's code. A failure followed by a "yes" gives CarriedByResolution. All "no" answers still give NotCarried. CarriedByAsync should still return null when a failure is followed by a "no", which proves its public behaviour is unchanged. Cancellation is unaffected, since the same delegate receives the same token.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dependency phase's commit is carried into a worktree's HEAD, first by git
  * ancestry and then by resolutions recorded in the ledger. Git runs through the injected delegate,
- * where exit code 0 means ancestor, 1 means not, and anything else is unmeasured.
+ * where exit code 0 means ancestor, 1 means not, and anything else is unmeasured. That holds for
+ * the dependency commit and for the commits carried by recorded resolutions alike.
  */
 using PriroTec.AgentCli;
 using PriroTec.Conductor.Dispatch.Process;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Checks run in order and the first match wins; a failing git call returns before any ledger
-    /// lookup.
+    /// lookup. A failing git call while checking carried resolutions makes the link unmeasured
+    /// unless another resolution is confirmed as carrying it.
     /// </summary>
     public async Task<LinkCarriage> MeasureAsync(int taskNumber, int targetPhase, int? resolvesPhase, int dependencyPhase, string commit, string headPath, CancellationToken ct)
     {
@@ -39,10 +41,17 @@
         var recorded = _ledger.FindResolution(taskNumber, targetPhase);
         if (recorded is not null && recorded.OriginalPhase == dependencyPhase)
             return new LinkCarriage(CarriageKind.Resolving, ResolutionPhase: targetPhase, CarriedCommit: recorded.CarriedCommit);
-        var found = await CarriedByAsync(taskNumber, dependencyPhase, headPath, ct);
-        return found is null
-            ? new LinkCarriage(CarriageKind.NotCarried)
-            : new LinkCarriage(CarriageKind.CarriedByResolution, ResolutionPhase: found.ResolutionPhase, CarriedCommit: found.CarriedCommit);
+        var scan = await ScanCarriedAsync(taskNumber, dependencyPhase, headPath, ct);
+        if (scan.Found is not null)
+            return new LinkCarriage(CarriageKind.CarriedByResolution, ResolutionPhase: scan.Found.ResolutionPhase, CarriedCommit: scan.Found.CarriedCommit);
+        // A resolution whose check git could not answer may be the one carrying the dependency, so
+        // the link stays unmeasured rather than reported as not carried.
+        if (scan.Failures.Count > 0)
+        {
+            var failed = scan.Failures[0];
+            return new LinkCarriage(CarriageKind.Unmeasured, ExitCode: failed.ExitCode, Output: TurnSessionHost.Tail(failed.Stderr, failed.Stdout));
+        }
+        return new LinkCarriage(CarriageKind.NotCarried);
     }
 
     public PhaseResolution? OpenResolutionOf(int taskNumber, int phaseNumber) =>
@@ -54,12 +63,25 @@
     /// </summary>
     public async Task<PhaseResolution?> CarriedByAsync(int taskNumber, int phaseNumber, string headPath, CancellationToken ct)
     {
+        var scan = await ScanCarriedAsync(taskNumber, phaseNumber, headPath, ct);
+        return scan.Found;
+    }
+
+    /// <summary>
+    /// Checks carried resolutions in order and stops at the first whose commit is an ancestor of
+    /// HEAD; git results other than 0 or 1 seen before that are collected as failures.
+    /// </summary>
+    private async Task<(PhaseResolution? Found, IReadOnlyList<ProcessResult> Failures)> ScanCarriedAsync(int taskNumber, int phaseNumber, string headPath, CancellationToken ct)
+    {
+        var failures = new List<ProcessResult>();
         foreach (var resolution in _ledger.ListResolutionsOf(taskNumber, phaseNumber).Where(r => r.Carried))
         {
             var ancestor = await _runGit(new[] { "merge-base", "--is-ancestor", resolution.CarriedCommit, "HEAD" }, headPath, ct);
             if (ancestor.ExitCode == 0)
-                return resolution;
+                return (resolution, failures);
+            if (ancestor.ExitCode != 1)
+                failures.Add(ancestor);
         }
-        return null;
+        return (null, failures);
     }
 }
